Clicking the market starts a visit that is never properly dropped if the player does not end up at the entrance. In VR, a player who stops short, or who heads somewhere else instead, can still have the camera teleported to the market with no shop open. After stopping short, auto-teleport can also stay switched off. In both modes the abandoned visit stays armed, so a later, unrelated walk that ends near the entrance opens the shop. A visit that is not completed should end cleanly: no camera jump, no late popup, and auto-teleport available again. Successful visits should behave as they do now.

A click on the market from a distance sets the entrance as the walk destination and puts EnterShop in onReachedDestination. In VR it also sets allowAutoTeleport to false, chains TeleportToShop behind EnterShop, and subscribes AllowTeleport to onSetDestination. The two arrival handlers are independent: one decides whether the shop opens, the other moves the camera, and nothing passes the first one's verdict to the second.

That split is the root of the problem. EnterShop measures the distance to the entrance and returns without a popup when it is over 1.5. TeleportToShop measures nothing; past its VR check it moves the camera regardless. Before doing so it unsubscribes AllowTeleport, the handler that would have turned auto-teleport back on at the next destination. So a failed arrival jumps the camera to a shop that did not open and discards the means of recovery.

Take a VR player whose entrance point is (10, 0, 5) and who stops at (10, 0, 9). The distance is 4. Under the present lines EnterShop resets popupDisplaying and returns, then TeleportToShop drops AllowTeleport and teleports the camera, leaving allowAutoTeleport false. Under the new lines the single arrival handler sees 4 > 1.5, calls the visit off, sets allowAutoTeleport to true and returns before either the popup or the camera is touched.

The second example is a change of mind. The player clicks the market and then picks a spot 20 units away from the entrance. Today AllowTeleport runs at the new destination and restores the flag, but both arrival handlers survive unless whatever set the new destination happens to overwrite them. On arrival the distance is 20, EnterShop declines, and TeleportToShop still pulls the camera back. With the new lines, setting that destination removes the arrival handler, so reaching the spot has nothing to do with the market.

Outside VR there is no camera jump, but the leftover handler is still wrong. The early return in EnterShop comes before the line that clears onReachedDestination, so the visit stays armed after a failed arrival. If a later walk ends 1 unit from the entrance, the shop opens although the player did not ask for it that time. That is why the subscription to onSetDestination moves out of the VR block: abandoning a visit means the same thing in both modes. Only the auto-teleport flag remains specific to VR.

I could repeat the distance test inside TeleportToShop and call AllowTeleport there. That would stop the jump, but it would leave two handlers each making the same decision, and the armed visit would remain. One handler, ArriveAtShop, that decides once and then calls EnterShop and TeleportToShop in their present order is easier to keep right. The distance test moves into it, and EnterShop no longer needs its own, because the direct path in Clicked already requires a distance below 1.5.

The boundaries stay as they are. A click at exactly 1.5 units still starts a walk, since the direct path needs less than 1.5, and an arrival at exactly 1.5 still opens the shop, since only more than 1.5 is refused. On a successful arrival I remove the visit's handlers but do not switch auto-teleport back on, because the present code also leaves it held back at that moment. The popup's close handling probably releases it, and that part needs no change.

Order matters when subscribing. CancelVisit is attached only after SetDestination has returned true, just as AllowTeleport is today, so the market's own walk does not cancel itself. This relies on onSetDestination being raised during the SetDestination call; the existing VR handling already seems to depend on that, but it is worth confirming outside VR too, where the subscription is new. If the event were not raised there, ArriveAtShop would still end the visit at the first arrival.

Removal is deliberately narrow. EndVisit takes only this market's handlers off the two delegates instead of assigning null, so a handler that another target has already installed survives a cancelled visit. The direct path also calls EndVisit first, which takes over the unsubscription that TeleportToShop used to do and covers non-VR as well. The header comment says that EnterShop checks the distance on arrival, so it has to be corrected along with the code.

Tests should pin down four cases. A VR arrival 4 units away must give no popup, an unmoved camera and allowAutoTeleport true. A new destination during the walk must leave no market handler on either delegate, in VR and outside it. After either of those, a later walk ending within 1.5 units must not open the shop without a fresh click. A normal arrival must still open the popup once and, in VR, move the camera after it.

@@ -1,9 +1,10 @@
 /*
  * Lets the local player walk to a market building and open a popup there: the fish-selling popup
  * in free play, otherwise the gear-buying popup. A click sets the entrance, the building position
- * plus shopEntrance, as the walk destination. EnterShop runs on arrival and checks the distance
- * again. In VR, extra handlers hold back auto-teleport until the next destination is set, teleport
- * the camera to the entrance, and place the popup in the world, closing it when the player sets a
+ * plus shopEntrance, as the walk destination. ArriveAtShop runs on arrival and checks the distance
+ * again; stopping short or setting another destination calls the visit off. In VR, auto-teleport
+ * is held back until the visit is called off or the popup closes, a successful arrival teleports
+ * the camera to the entrance, and the popup is placed in the world, closing when the player sets a
  * new destination. popupDisplaying blocks a second popup while one is open.
  */
 using NorvaDex;
@@ -87,26 +88,59 @@
 		// Within 1.5 units of the entrance, the shop opens at once without a walk.
 		if (distance < 1.5f)
 		{
+			// The shop opens right here, so a walk still pending from an earlier click is over.
+			this.EndVisit(userPlayer);
 			this.EnterShop(userPlayer, Player.PlayerState.Idle);
 			this.TeleportToShop(userPlayer, Player.PlayerState.Idle);
 		}
 		else if (userPlayer.SetDestination(base.transform.position + this.shopEntrance))
 		{
 			// Plain assignment replaces any reached handler left from an earlier target.
-			userPlayer.onReachedDestination = new PlayerStateChangeEvent(this.EnterShop);
+			userPlayer.onReachedDestination = new PlayerStateChangeEvent(this.ArriveAtShop);
+			// Subscribed only after SetDestination, so this walk does not call itself off.
+			userPlayer.onSetDestination += new PlayerStateChangeEvent(this.CancelVisit);
 			if (Configure.Instance.VR)
 			{
 				userPlayer.allowAutoTeleport = false;
-				userPlayer.onReachedDestination += new PlayerStateChangeEvent(this.TeleportToShop);
-				userPlayer.onSetDestination += new PlayerStateChangeEvent(this.AllowTeleport);
 			}
 		}
 	}
 
-	private void AllowTeleport(Player player, Player.PlayerState state)
-	{
-		((UserPlayer)player).allowAutoTeleport = true;
-		player.onSetDestination -= new PlayerStateChangeEvent(this.AllowTeleport);
+	/// <summary>
+	/// Ends the walk to the shop. At the entrance the popup opens and, in VR, the camera follows.
+	/// Anywhere else the visit is called off.
+	/// </summary>
+	private void ArriveAtShop(Player player, Player.PlayerState state)
+	{
+		float distance = Vector3.Distance(player.transform.position, base.transform.position + this.shopEntrance);
+		// Arriving more than 1.5 units from the entrance opens nothing and leaves the camera alone.
+		if (distance > 1.5f)
+		{
+			this.CancelVisit(player, state);
+			return;
+		}
+		this.EndVisit(player);
+		this.EnterShop(player, state);
+		this.TeleportToShop(player, state);
+	}
+
+	/// <summary>
+	/// Calls off a visit that did not reach the entrance and gives auto-teleport back in VR.
+	/// </summary>
+	private void CancelVisit(Player player, Player.PlayerState state)
+	{
+		this.EndVisit(player);
+		if (Configure.Instance.VR)
+		{
+			((UserPlayer)player).allowAutoTeleport = true;
+		}
+	}
+
+	// Removes only this market's handlers, so those of another target stay in place.
+	private void EndVisit(Player player)
+	{
+		player.onReachedDestination -= new PlayerStateChangeEvent(this.ArriveAtShop);
+		player.onSetDestination -= new PlayerStateChangeEvent(this.CancelVisit);
 	}
 
 	private void TeleportToShop(Player player, Player.PlayerState state)
@@ -115,7 +149,6 @@
 		{
 			return;
 		}
-		player.onSetDestination -= new PlayerStateChangeEvent(this.AllowTeleport);
 		FollowCamera followCamera = Configure.Instance.CurrentLevel.levelCamera.GetComponent<FollowCamera>();
 		followCamera.SetVRZoom(1, false);
 		// The camera lands farther out along the entrance offset, scaled by 1.5 plus the camera's
@@ -131,14 +164,6 @@
 			return;
 		}
 		this.popupDisplaying = true;
-		float distance = Vector3.Distance(player.transform.position, base.transform.position + this.shopEntrance);
-		// Arriving more than 1.5 units from the entrance leaves without a popup and frees the
-		// guard for the next try.
-		if (distance > 1.5f)
-		{
-			this.popupDisplaying = false;
-			return;
-		}
 		// Clearing the reached handler stops the shop from reopening on a later arrival.
 		player.onReachedDestination = null;
 		if (Game.CurrentCompetition.competitionType == CompetitionType.Free)
